The bowman's shooting pose and its arrow can disagree. For ground targets the pose is chosen by comparing where the two units stand, but the arrow leaves from above the bowman's position and strikes the upper part of the target. A bowman can therefore lean into the downward shot while the arrow flies level, or hold the level pose while the arrow clearly drops. The pose for ground targets should match the height the arrow really has to drop, with the same 0.2 tolerance. Air targets keep their own pose, and where arrows start and land must not change.

Attack and ShotArrow describe the same shot, but they measure it differently. Attack computes subY as C_Transform.position.y minus the target's transform y, so it compares the two units' positions. ShotArrow starts the arrow at C_Transform.position plus Vector3.up times Design_Data.BoundRange, and aims it at the target's y plus GetBoundOffset().y plus a random amount between one and two times GetBoundRange(). None of those three additions enters the pose decision.

The pose rule itself is simple. With an absolute difference above 0.2 and the bowman higher, ATTACK_3 plays; in every other ground case ATTACK_1 plays. So ATTACK_3 is the pose for shooting down and ATTACK_1 covers level shots and ground targets standing higher. That rule is sensible as long as the difference it is given is the arrow's drop, and today it is not.

Take a bowman at y 1.0 with BoundRange 0.2, and a ground target at y 0.7 with a bound offset y of 0.2 and a bound range of 0.2. Today subY is 0.3, which exceeds 0.2, so ATTACK_3 plays. The arrow, however, starts at 1.2 and is aimed somewhere between 1.1 and 1.3, which is a level shot. Measured along the arrow, the drop to the middle of that band is 1.2 minus 1.2, or zero, and ATTACK_1 is the right answer.

The opposite mistake happens when a large shooter faces a small target. With both units at y 0, a shooter BoundRange of 0.5, no target offset and a target range of 0.1, subY is 0 and ATTACK_1 plays. The arrow goes from 0.5 down to between 0.1 and 0.2. The drop to the middle of the band, 0.15, is 0.35, so with the new measure ATTACK_3 plays. Plainly downhill shots stay as they are: a bowman at 1.0 with range 0.2 against a target at 0 with no offset and range 0.2 has a subY of 1.0 today and a drop of 0.9 afterwards, and both give ATTACK_3.

The fix is to let both methods read the two ends of the flight from the same place. GetArrowStartPosition returns the launch point that ShotArrow currently builds inline. GetAimHeight returns the aimed y for a target, given a position in the band counted in units of the target's bound range. ShotArrow passes a random position between 1 and 2, and Attack passes the middle, 1.5. If the launch height or the band is tuned later, the pose follows without anyone having to remember it.

I consider adjusting subY in place by adding the shooter's range and subtracting the target's offset and range. It gives the same numbers, but it writes the aim formula a second time, and two separate ideas of the shot are exactly what causes this mismatch. Raising the 0.2 threshold is no answer either, because the error depends on both units' sizes and can go in either direction.

Another option is to draw the random aim point in Attack, store it, and have ShotArrow use it when the event arrives. The pose would then match the exact point, but the arrow would fly to where the target was when the animation began. The target may well have moved by then, so I keep the draw at release. The price is a small remaining gap: the real aim height can differ from the middle by at most half the target's bound range. For a range of 0.2 that is 0.1, within the pose tolerance.

Where arrows land must not shift. Drawing a factor between 1 and 2 and multiplying it by the range covers the same span, with the same uniform spread, as drawing between the range and twice the range. Only floating-point rounding can differ. The x draw still comes first and the y draw second, and Attack makes no random call of its own, so the number and order of draws per shot stay the same.

Air units need a little care. ShotArrow lifts their aim by 0.88 after the band is applied. I move that lift into GetAimHeight, since a method that claims to give the aimed height would otherwise be wrong for one kind of target. The cast to ClientSoldier moves along with it and behaves as it does in ShotArrow today. Attack still checks for SOLDIER_TYPE.AIR first and picks ATTACK_2 without consulting the drop, so the air pose is unaffected.

The absolute value and the conditional expression collapse into a single comparison. A positive drop above 0.2 selects ATTACK_3, and anything else leaves the ATTACK_1 default in place, which is also what the old conditional assigned for a target standing higher. I deliberately do not give high ground targets ATTACK_2: the present lines reserve it for air, and whether that pose suits a slight climb is an art question rather than part of this mismatch.

The comments have to move with the behaviour. The header says the pose comes from the target's height, and the worked example in Attack uses the positions of the two units; both become false. The band example, with target y 0 and range 0.2, belongs with GetAimHeight now. The helpers are private and no existing signature changes, so the kingdom manager code that casts a soldier to ClientBowman and calls Injure is not affected.

A test should pin the two disagreeing cases above, expecting ATTACK_1 for the first and ATTACK_3 for the second, plus the plain downhill case and a ground target standing well above the bowman, which keeps ATTACK_1. An air target should get ATTACK_2 at any height. For the arrow, it is worth checking that the aimed y stays between one and two bound ranges above the offset centre, with 0.88 added for air units only.

@@ -1,6 +1,8 @@
 /*
- * Ranged bowman that picks its attack pose from the target's height and fires an arrow when the
- * Spine deal-damage event arrives. State_Event hands that event to ShotArrow, which computes a
+ * Ranged bowman that picks its attack pose from how far its arrow has to drop, and fires the arrow
+ * when the Spine deal-damage event arrives. Attack and ShotArrow both take the ends of the flight
+ * from GetArrowStartPosition and GetAimHeight, so the pose and the arrow agree. State_Event hands
+ * the deal-damage event to ShotArrow, which computes a
  * randomized aim point inside the target's bounds and then takes an arrow from the pool or makes a
  * new one. The text health display is stored in _HealTextDisplayController by
  * InitializeHealthDisplay. Injure, UpdateHealthCoreByTween and UpgradeHpText all use that field,
@@ -17,6 +19,15 @@
     #region Behaviour Methods
     private HealthTextDisplay _HealTextDisplayController;
 
+    // The aim band above the target's offset centre, counted in units of the target's BoundRange.
+    private const float AIM_BAND_BOTTOM = 1.0f;
+    private const float AIM_BAND_TOP = 2.0f;
+    private const float AIM_BAND_MIDDLE = (AIM_BAND_BOTTOM + AIM_BAND_TOP) / 2;
+    // Air units are aimed this much higher on top of the upper band.
+    private const float AIR_AIM_LIFT = 0.88f;
+    // An arrow that drops by no more than this still counts as a level shot.
+    private const float LEVEL_POSE_MAX_DROP = 0.2f;
+
     #endregion
 
     #region Behaviours
@@ -54,13 +65,14 @@
             }
             else
             {
-                // A positive subY means the bowman stands higher than the target. For example,
-                // bowman y 1.0 and target y 0.5 give subY 0.5 > 0.2, so ATTACK_3 plays. A target
-                // at y 1.1 gives |−0.1| ≤ 0.2, which keeps ATTACK_1.
-                float subY = C_Transform.position.y - _EnemyTarget.GetTransform().position.y;
-                if (Math.Abs(subY) > 0.2f)
+                // The pose follows the arrow, from its start to the middle of the band it is aimed
+                // at. For example, arrow start y 1.2 and aim middle y 0.6 give a drop of 0.6 > 0.2,
+                // so ATTACK_3 plays. An aim middle at y 1.1 gives 0.1, which keeps ATTACK_1, and so
+                // does any aim middle above the arrow's start.
+                float arrowDrop = GetArrowStartPosition().y - GetAimHeight(_EnemyTarget, AIM_BAND_MIDDLE);
+                if (arrowDrop > LEVEL_POSE_MAX_DROP)
                 {
-                    attackAnim = subY > 0 ? SOLDIER_ANIMATION_NAME.ATTACK_3 : SOLDIER_ANIMATION_NAME.ATTACK_1;
+                    attackAnim = SOLDIER_ANIMATION_NAME.ATTACK_3;
                 }
             }
         }
@@ -80,21 +92,13 @@
     {
         if (_EnemyTarget != null && _EnemyTarget.GetTransform() != null)
         {
-            // The arrow leaves from BoundRange units above the soldier's position.
-            Vector3 startPosition = C_Transform.position + Vector3.up * this.Design_Data.BoundRange;//Around by spine skeleton
+            Vector3 startPosition = GetArrowStartPosition();
             Vector3 targetPosition = _EnemyTarget.GetTransform().position;
             // The x coordinate lands within ±BoundRange of the target's offset centre. The y
-            // coordinate is drawn from BoundRange to twice BoundRange above it, so arrows strike
-            // the upper part. For example, target y 0, offset 0 and range 0.2 give y in [0.2,
-            // 0.4).
+            // coordinate is drawn from the aim band, whose middle decides the pose in Attack.
             targetPosition.x = _EnemyTarget.GetTransform().position.x + _EnemyTarget.GetBoundOffset().x + Random.Range(-_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange());
-            targetPosition.y = _EnemyTarget.GetTransform().position.y + _EnemyTarget.GetBoundOffset().y + Random.Range(_EnemyTarget.GetBoundRange(), _EnemyTarget.GetBoundRange() * 2);
-
-            if (((ClientSoldier)_EnemyTarget).SoldierType == SOLDIER_TYPE.AIR)
-            {
-                // Air units are aimed 0.88 higher on top of the upper band.
-                targetPosition.y += 0.88f;
-            }
+            targetPosition.y = GetAimHeight(_EnemyTarget, Random.Range(AIM_BAND_BOTTOM, AIM_BAND_TOP));
+
             ClientArrow arrow = null;
             if (GAME_SETTING.IS_USE_POOLING_SYSTEM)
                 arrow = PoolingSystemHelper.Instance.GetGameObjectFromPool("Arrow").GetComponent<ClientArrow>();
@@ -107,6 +111,30 @@
             arrow.Initialize(startPosition, targetPosition, 0.15f);
             arrow.Fire();
         }
+    }
+
+    /// <summary>
+    /// The point the arrow leaves from, BoundRange units above the soldier's position.
+    /// </summary>
+    private Vector3 GetArrowStartPosition()
+    {
+        return C_Transform.position + Vector3.up * this.Design_Data.BoundRange;//Around by spine skeleton
+    }
+
+    /// <summary>
+    /// The world y an arrow is aimed at on the target. bandPosition runs from AIM_BAND_BOTTOM to
+    /// AIM_BAND_TOP, so arrows strike the upper part. For example, target y 0, offset 0 and range
+    /// 0.2 give 0.2 at the bottom of the band, 0.3 in the middle and 0.4 at the top.
+    /// </summary>
+    private float GetAimHeight(IClientBattleObject target, float bandPosition)
+    {
+        float aimHeight = target.GetTransform().position.y + target.GetBoundOffset().y + target.GetBoundRange() * bandPosition;
+
+        if (((ClientSoldier)target).SoldierType == SOLDIER_TYPE.AIR)
+        {
+            aimHeight += AIR_AIM_LIFT;
+        }
+        return aimHeight;
     }
 
     #endregion
